The bus subscription receipt is always drawn as a single page. When a subscription has many payments, or the paper is small, the payment list runs through the bottom margin and off the sheet, and the totals after it are lost.

The receipt should continue on as many pages as it needs, with no payment skipped or repeated and the totals kept together. Continued pages should identify the subscription and pupil, and pages should be numbered when there are several. The preview window needs previous and next buttons to reach every page. A receipt that fits on one page must print as it does now.

The receipt is drawn by a handler that keeps a running y, starts at the top margin and moves down with each call to the local Line function. Nothing compares y with the bottom of the page. The payments loop draws every entry of BusSubscriptionPays, adds 12 and goes on, however far down it already is. The handler also never asks for a further page in these lines, so anything beyond the sheet is simply gone.

The heading block costs a fixed amount. With one-inch margins y starts at 100, and the school name, title, subscription details, status and the "Paiements" heading bring it to 322 before the first payment. Each payment then takes 22. After the list come 12 of space and the closing block, which needs another 106: two normal steps, one of 40 and one more normal step for the print date.

On Letter paper in portrait the bottom margin lies at 1000, so it takes a fairly long list to get into trouble. On A5 in landscape the sheet is only about 583 high and the margin is at 483. Take ten payments there. Today the list ends at 542, the fee line starts at 554, the paid line at 576, and the remaining balance would start at 598, below the edge of the paper. The figure that matters most on a receipt is the one that disappears.

I could shrink the font or tighten the steps, but that only moves the limit and makes ordinary receipts look different. Printing only the latest payments would drop information from a proof of payment. The print document already has a mechanism for this: the handler is called again whenever it sets HasMorePages. Using it keeps the layout as it is and puts no ceiling on the number of payments.

Since the handler is called once per page, it has to remember where it stopped. I keep two integers on the form, the index of the next payment and the current page number. The ordered list is rebuilt on each call with the same date-then-id ordering, so the index points at the same payment from one page to the next as long as the collection does not change during a run. That costs a small sort per page, which is nothing at this size.

That state brings a trap. The preview and the printer use the same document, so after the preview has been rendered the index stands at the end of the list. Without a reset, the printed copy would begin as a continuation page with no payments at all. BeginPrint fires at the start of every run, so that is where both integers return to zero. Resetting on the last page would be weaker, because a run cancelled halfway would leave the next one starting in the middle.

For the loop, a payment is drawn only if y plus one step stays at or above the bottom margin. There is one exception: the first payment of a page is always drawn. If the paper is so short that even one row does not fit under the heading, refusing it would request pages for ever. One slightly low row is better than an endless print job.

The totals follow the same reasoning. They stay together, so I compare y plus the height of the whole block with the bottom margin, and move the block to another page if it does not fit. If the current page has drawn no payment, the block is drawn there regardless. That covers a subscription with no payments, which keeps its single page, and it guarantees that a page opened only for the totals is the last one.

With the ten A5 payments, the new lines draw rows starting at 322 through 454, seven in all, and y reaches 476. An eighth would end at 498, past 483, so the page stops and asks for another. The second page has a shorter heading and its rows start at 234. The three remaining payments bring y to 300, and the totals end at 418, well inside the margin. Every payment appears once and the balance is readable.

A second case is twenty-six payments on Letter. They end at 894, and with the totals the block would reach 1012, just beyond 1000. Today that tail prints inside the bottom margin; now it moves to a second page. That page has no payments left, so it omits the payments heading instead of showing an empty section. With twenty-five payments the block ends at 990 and everything stays on one page with the same positions as before.

A loose second sheet has to be recognisable, so continuation pages repeat the school name, the title marked "(suite)", the subscription line and the pupil. Class, bus line, period and status are not needed twice, and leaving them out gives more room to the payments. The page number goes just below the bottom margin, so it takes no space from the content. It appears only when there is more than one page, which leaves the text of a one-page receipt alone.

The preview control shows one page at a time by default, so paginating without navigation would hide the later pages on screen. I add two buttons beside the print button that move StartPage. They start disabled and are enabled only when there is a page in that direction, so stepping below the first page, which the control rejects, cannot happen from a click. The StartPageChanged event refreshes them, which also covers a page change made from inside the control.

The buttons need the page count of the preview, known once its run ends. EndPrint also fires for a real print, and the user may have picked a printer with another paper size, giving a different count while the preview keeps its old pages. I therefore take the count only when PrintAction says the run went to the preview. The constructor signature does not move, so the payment screen that opens this form with a subscription, and the test that opens and closes it, keep working.

Tests should pin down the boundaries: no payments, a list whose totals just fit, one payment more, and a list long enough for three pages. In each case the payment codes over all pages should match the ordered list exactly, with the totals only on the last page. It is also worth running the document twice in a row, to prove that the second run starts again at the first payment. A very short page should still terminate.

@@ -1,6 +1,7 @@
 /*
  * Builds a receipt page for one bus subscription. The constructor attaches the print document to
- * the preview control, whose PrintPage handler draws the lines from the top margin downward. The
+ * the preview control, whose PrintPage handler draws the lines from the top margin downward and goes
+ * on to a further page when the payments or the totals do not fit above the bottom margin. The
  * Print button sends the same document to the printer the user picks. Unlike the other totals, the
  * remaining balance is computed inside the handler from the line fee's amount and the
  * subscription's paid amount. Every payment amount is formatted in the line fee's currency, so
@@ -26,9 +27,15 @@
     public class pfBusSubscription : Form
     {
         private readonly BusSubscription _busSubscription;
+        // Progress of the current run: the index of the next payment to draw and the page being drawn.
+        private int _nextPay;
+        private int _pageNumber;
+        private int _previewPageCount;
         private IContainer components = null;
         private Panel panel1;
         private Button btnPrint;
+        private Button btnPreviousPage;
+        private Button btnNextPage;
         private PrintPreviewControl ppcReceipt;
         private PrintDocument printDocument;
 
@@ -49,28 +56,57 @@
             var fee = subscription.BusSubscriptionFeeBusLine;
             var g = e.Graphics;
             float x = e.MarginBounds.Left, y = e.MarginBounds.Top;
+            float bottom = e.MarginBounds.Bottom;
+            const float LineGap = 22F;
+            // The space above the totals, the fee and paid lines, the remainder and the print date.
+            const float TotalsHeight = 12F + LineGap * 2 + 40F + LineGap;
+            _pageNumber++;
+            bool firstPage = _pageNumber == 1;
+            string suffix = firstPage ? "" : " (suite)";
             using (var titleFont = new Font("Cambria", 14F, FontStyle.Bold))
             using (var boldFont = new Font("Segoe UI", 10F, FontStyle.Bold))
             using (var font = new Font("Segoe UI", 10F))
             {
-                // This draws one line and moves y down by gap. A gap of 22 is the normal step; 34
+                // This draws one line and moves y down by gap. LineGap is the normal step; 34
                 // and 40 end a block.
-                void Line(string text, Font f, float gap = 22F) { g.DrawString(text, f, Brushes.Black, x, y); y += gap; }
-
+                void Line(string text, Font f, float gap = LineGap) { g.DrawString(text, f, Brushes.Black, x, y); y += gap; }
+
+                // A continuation page repeats only what identifies the receipt.
                 Line(Helper.GetSchoolName(), boldFont);
-                Line("Reçu - Souscription transport scolaire", titleFont, 34F);
+                Line("Reçu - Souscription transport scolaire" + suffix, titleFont, 34F);
                 Line("Souscription : " + subscription.code + " du " + subscription.subscriptionDate.ToString("dd/MM/yyyy"), font);
-                Line("Elève : " + subscription.StudentStr, font);
-                Line("Classe : " + subscription.SchoolClassStr + " (" + subscription.Enrollment.SchoolYear + ")", font);
-                Line("Ligne de bus : " + subscription.BusLineStr, font);
-                Line("Période : " + subscription.PeriodStr, font);
-                Line("Statut : " + subscription.StatusStr, font, 34F);
-
-                Line("Paiements", boldFont);
+                Line("Elève : " + subscription.StudentStr, font, firstPage ? LineGap : 34F);
+                if (firstPage)
+                {
+                    Line("Classe : " + subscription.SchoolClassStr + " (" + subscription.Enrollment.SchoolYear + ")", font);
+                    Line("Ligne de bus : " + subscription.BusLineStr, font);
+                    Line("Période : " + subscription.PeriodStr, font);
+                    Line("Statut : " + subscription.StatusStr, font, 34F);
+                }
+
                 // Payments are ordered by date, then by id, so same-day payments keep a fixed
-                // order.
-                foreach (var pay in subscription.BusSubscriptionPays.OrderBy(p => p.paymentDate).ThenBy(p => p.id))
+                // order and _nextPay means the same payment on every page.
+                var pays = subscription.BusSubscriptionPays.OrderBy(p => p.paymentDate).ThenBy(p => p.id).ToList();
+                if (firstPage || _nextPay < pays.Count)
+                    Line("Paiements" + suffix, boldFont);
+                // The first payment of a page is always drawn, so even a very short page makes
+                // progress.
+                bool payDrawn = false;
+                while (_nextPay < pays.Count && (!payDrawn || y + LineGap <= bottom))
+                {
+                    var pay = pays[_nextPay++];
                     Line($"{pay.paymentDate:dd/MM/yyyy}   {pay.code}   {pay.amountPaid.FormatCurrency(fee.currency)}", font);
+                    payDrawn = true;
+                }
+
+                // The totals stay together. A page without payments always takes them, so it is
+                // the last one.
+                e.HasMorePages = _nextPay < pays.Count || (payDrawn && y + TotalsHeight > bottom);
+                // The number sits below the bottom margin and is left out of a one-page receipt.
+                if (!firstPage || e.HasMorePages)
+                    g.DrawString("Page " + _pageNumber, font, Brushes.Black, x, bottom + 12F);
+                if (e.HasMorePages)
+                    return;
                 y += 12F;
 
                 // A missing value counts as 0. For example, a fee of 30000 with 12000 paid gives
@@ -103,6 +139,45 @@
             }
         }
 
+        private void printDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The preview and the printer share the document, so each run restarts at the first
+            // payment.
+            _nextPay = 0;
+            _pageNumber = 0;
+        }
+
+        private void printDocument_EndPrint(object sender, PrintEventArgs e)
+        {
+            // A printer run may use another paper size, while the preview keeps its own pages.
+            if (e.PrintAction != PrintAction.PrintToPreview)
+                return;
+            _previewPageCount = _pageNumber;
+            UpdatePageButtons();
+        }
+
+        private void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            ppcReceipt.StartPage--;
+        }
+
+        private void btnNextPage_Click(object sender, EventArgs e)
+        {
+            ppcReceipt.StartPage++;
+        }
+
+        private void ppcReceipt_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageButtons();
+        }
+
+        private void UpdatePageButtons()
+        {
+            // StartPage counts from 0.
+            btnPreviousPage.Enabled = ppcReceipt.StartPage > 0;
+            btnNextPage.Enabled = ppcReceipt.StartPage + 1 < _previewPageCount;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -116,6 +191,8 @@
         {
             this.panel1 = new Panel();
             this.btnPrint = new Button();
+            this.btnPreviousPage = new Button();
+            this.btnNextPage = new Button();
             this.ppcReceipt = new PrintPreviewControl();
             this.printDocument = new PrintDocument();
             this.panel1.SuspendLayout();
@@ -123,6 +200,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnNextPage);
+            this.panel1.Controls.Add(this.btnPreviousPage);
             this.panel1.Controls.Add(this.btnPrint);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Name = "panel1";
@@ -139,16 +218,41 @@
             this.btnPrint.UseVisualStyleBackColor = true;
             this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
             // 
+            // btnPreviousPage
+            // 
+            this.btnPreviousPage.Enabled = false;
+            this.btnPreviousPage.Location = new Point(100, 4);
+            this.btnPreviousPage.Name = "btnPreviousPage";
+            this.btnPreviousPage.Size = new Size(75, 23);
+            this.btnPreviousPage.TabIndex = 1;
+            this.btnPreviousPage.Text = "Précédent";
+            this.btnPreviousPage.UseVisualStyleBackColor = true;
+            this.btnPreviousPage.Click += new EventHandler(this.btnPreviousPage_Click);
+            // 
+            // btnNextPage
+            // 
+            this.btnNextPage.Enabled = false;
+            this.btnNextPage.Location = new Point(181, 4);
+            this.btnNextPage.Name = "btnNextPage";
+            this.btnNextPage.Size = new Size(75, 23);
+            this.btnNextPage.TabIndex = 2;
+            this.btnNextPage.Text = "Suivant";
+            this.btnNextPage.UseVisualStyleBackColor = true;
+            this.btnNextPage.Click += new EventHandler(this.btnNextPage_Click);
+            // 
             // ppcReceipt
             // 
             this.ppcReceipt.Dock = DockStyle.Fill;
             this.ppcReceipt.Name = "ppcReceipt";
             this.ppcReceipt.TabIndex = 1;
             this.ppcReceipt.Zoom = 0.75D;
+            this.ppcReceipt.StartPageChanged += new EventHandler(this.ppcReceipt_StartPageChanged);
             // 
             // printDocument
             // 
             this.printDocument.DocumentName = "Reçu souscription transport";
+            this.printDocument.BeginPrint += new PrintEventHandler(this.printDocument_BeginPrint);
+            this.printDocument.EndPrint += new PrintEventHandler(this.printDocument_EndPrint);
             this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
             // 
             // pfBusSubscription
